Nothing in the document type code lets a caller ask whether a code is one the program knows. For an unknown type, the header table name is silently empty. The detail table name is still built as "DOC_" + code + "_I", so it looks valid when it is not. Callers that turn these names into SQL cannot tell a real table from a guess.

Callers need a way to check whether a code, or a loaded setup's DocType, is recognised. They also need to get the area it belongs to (AP, AR, POS or ST) and list all known codes. Existing results must not change.

The DocTypes class declares one public static string per document type code, with each value equal to its own name. The summary says the part before the underscore groups the codes by area. Apart from those fields, nothing treats the codes as a set. GetTableName and GetDetailTableName each carry their own chain of equality tests. The only sign that a code is unknown is that GetTableName falls through to its final empty-string return. GetDetailTableName has no such fallback: its else branch returns "DOC_" + doctype + "_I" for anything, so null gives "DOC__I".

This matters because the names go straight into SQL. One report builds its query from DocParam.TableName and DocParam.DetailTableName, and a helper concatenates docParam.TableName into a SELECT COUNT(*). The DocParams instance gets its DocType from the DOC_DF row, so a row whose DocType the code does not know yields an empty header table and a detail table that probably does not exist. Today a caller can only detect this by checking whether TableName is empty, and that check is indirect.

I want three things on DocTypes. The first is a list of every known code. The second is a yes/no check of whether a string is one of them. The third is the area of a known code. DocParams then gets matching read-only properties computed from its loaded DocType, in the same way TableName and DetailTableName are computed on every read.

The list goes into a private static readonly array right after the long field declaration. Placement matters here. Static field initializers run in textual order, so the array must come after the codes or it would capture nulls. I keep the array private and expose a cloned copy through a method, so no caller can change the set the check relies on. The check uses Array.IndexOf. That compares with string Equals, which is the same ordinal equality the == tests in GetTableName use, so both agree on what counts as a match. Null is rejected up front.

Another approach suggested by the code is to use "GetTableName(doctype) != string.Empty" as the known test. I reject it because that ties the meaning of "known" to table mapping. Someone could later add a code to GetTableName's fallback handling, or map a code to an empty name on purpose. An explicit list also gives the area helper and the listing something to work from. I also keep GetDetailTableName's fallback unchanged. Callers such as the static DetailTableName fields of the per-type document classes pass known codes and must keep getting the same strings. Changing the fallback is outside what is asked.

For the area, I take everything before the first underscore, but only for known codes. Unknown input gives an empty string rather than a guessed prefix, which keeps it consistent with the known check. Every declared code contains an underscore, so the Substring is safe once the known check passes.

Take "AP_GR" as an example. Today GetTableName gives "DOC_AP_AP" and GetDetailTableName gives "DOC_SX_I". With the new members both stay the same, the known check is true and the area is "AP". Now take "XX_YY". Today it gives "" and "DOC_XX_YY_I", with nothing else to go on. Afterwards those two results are unchanged, the known check returns false and the area is "". For "POS_TK" the area is "POS", and for null the known check is false and the area is "".

One edge case comes from the constants being mutable public static fields rather than const or readonly. If some code reassigned one of them at runtime, GetTableName would compare against the new value while the array would still hold the original. I keep the fields as they are because other files reference them and changing their modifiers is out of scope. The doc comment on the array records that it is built from the values at type initialization.

Other places need updating too. The DocTypes summary says a new code must be added to GetTableName and GetDetailTableName. It must now also mention the list, or a new code would be reported as unknown. The GetDetailTableName summary should point to the known check as the way to tell a real name from the built fallback. The TableName summary, which says the name stays empty for an unknown type, should point to the new DocParams property. On DocParams I add IsKnownDocType and DocArea next to DetailTableName. Both are plain getters over DocType, so they reflect the value loaded by UpdatePropertiesValue. The constructors, SetRow and the exception for a missing DPCode stay exactly as they are.

A test should check several things. All 33 declared codes are known, and the listing returns them in declaration order. Changing the array returned by the listing does not affect the check. Null, the empty string, lower-case "ap_gr" and "XX_YY" are all unknown. The area is "AP", "AR", "POS" and "ST" for AP_PO, AR_SR, POS_CN and ST_RO, and empty for unknown input. For every known code, the known check should agree with GetTableName returning a non-empty name. That pins the two together, so a code added to one list but not the other is caught.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each constant's value is the same as its own name. The part before the underscore groups
         /// the codes by area. GetTableName and GetDetailTableName test for these exact strings, so
-        /// a new code must be added there as well.
+        /// a new code must be added there as well, and to the list below that IsKnown, GetArea and
+        /// GetAll read.
         /// </summary>
         public static string
             /* Purchases*/
@@ -65,6 +66,51 @@
             ST_RO = "ST_RO"; // Stock Re-Order //
 
         /// <summary>
+        /// Every code above, in declaration order. It must stay below the codes, because static
+        /// initializers run in textual order and the values are copied when the type is initialized.
+        /// </summary>
+        private static readonly string[] allCodes = new string[]
+        {
+            AP_AE, AP_OE, AP_PR, AP_PO, AP_HP, AP_HX, AP_CP, AP_GR, AP_BR, AP_PS,
+            AR_AI, AR_OI, AR_QT, AR_SO, AR_HS, AR_HX, AR_DR, AR_SR, AR_BI, AR_RE,
+            POS_TK, POS_RE, POS_IV, POS_CN,
+            ST_SC, ST_AJ, ST_CJ, ST_TI, ST_TO, ST_SW, ST_XI, ST_XO, ST_RO
+        };
+
+        /// <summary>
+        /// Get a copy of all known document type codes, in declaration order.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetAll()
+        {
+            return (string[])allCodes.Clone();
+        }
+
+        /// <summary>
+        /// True only when doctype is exactly one of the known codes. Null, empty and any other
+        /// string give false.
+        /// </summary>
+        /// <param name="doctype">Document type.</param>
+        /// <returns></returns>
+        public static bool IsKnown(string doctype)
+        {
+            if (doctype == null) return false;
+            return Array.IndexOf(allCodes, doctype) >= 0;
+        }
+
+        /// <summary>
+        /// Area part of a known code, the text before the underscore ("AP", "AR", "POS" or "ST").
+        /// Unknown codes give an empty string.
+        /// </summary>
+        /// <param name="doctype">Document type.</param>
+        /// <returns></returns>
+        public static string GetArea(string doctype)
+        {
+            if (!IsKnown(doctype)) return string.Empty;
+            return doctype.Substring(0, doctype.IndexOf('_'));
+        }
+
+        /// <summary>
         /// Get document description from DocType(DOC_DF).
         /// </summary>
         /// <param name="doctype">Document type.</param>
@@ -193,6 +239,7 @@
         /// Unlike GetTableName, this has no empty fallback. The consignment, receive, return and
         /// stock codes share "DOC_SX_I", and the POS codes use "POS_PI". Every other value becomes
         /// "DOC_" + doctype + "_I", so AP_PO gives "DOC_AP_PO_I", and null gives "DOC__I".
+        /// Use DocTypes.IsKnown to tell a real code from one that only gets this built name.
         /// </summary>
         public static string GetDetailTableName(string doctype)
         {
@@ -248,7 +295,7 @@
         }
         /// <summary>
         /// Computed again on each read from the DocType loaded out of DOC_DF, so it stays empty
-        /// when GetTableName does not know that type.
+        /// when GetTableName does not know that type. IsKnownDocType tells that case apart.
         /// </summary>
         public string TableName
         {
@@ -262,6 +309,27 @@
             get
             { 
                 return GetDetailTableName(DocType); 
+            }
+        }
+        /// <summary>
+        /// True when the DocType loaded from DOC_DF is one of the codes in DocTypes. When false,
+        /// TableName is empty and DetailTableName is only the built "DOC_" + DocType + "_I" name.
+        /// </summary>
+        public bool IsKnownDocType
+        {
+            get
+            {
+                return DocTypes.IsKnown(DocType);
+            }
+        }
+        /// <summary>
+        /// Area of the loaded DocType ("AP", "AR", "POS" or "ST"), empty when it is not known.
+        /// </summary>
+        public string DocArea
+        {
+            get
+            {
+                return DocTypes.GetArea(DocType);
             }
         }
 
